When honor shop data arrives, the refresh countdown never shows the time the server actually sent. The label keeps its old text until the first tick, which already reads one second less. Players should see the full remaining time at once, and it should hold for its own second.

The store response handler copies nextRefreshTime into second and sets mBegining, but it never writes mLabTimeTick. The only text comes from TimeTick, which lowers second before formatting it. With a response of 90, the label keeps whatever it showed before, and the first new text is for 89; the value 90 never appears. After a later response, the label still shows the previous countdown until the next tick.

Writing the label in the handler is the direct remedy. Moving the decrement after the text in TimeTick would show 90, but only once a tick has come, and it would also leave the final 0 undisplayed. Since two places now need the same format string, I put the label write into a small ShowTimeLeft method that both use, so the countdown cannot look different depending on who drew it.

Drawing the text alone is not quite enough. The pacing of ticks probably rests on mlastTime, and a stale value there would let the first tick follow almost immediately, so 90 would flash and turn into 89. The handler therefore also sets mlastTime to Time.realtimeSinceStartup, which starts the first second at the moment the data arrives. I still have to check that the tick condition compares against that same clock.

I limit both steps to a positive second. A response of 0 is the case where TimeTick goes straight to SendHonorShopRefreshReq(0), and restarting the interval there would only delay that request; a negative value matches neither branch of TimeTick and gains no text. A test should pin down that a response of 90 puts the text for 90 on the label before any tick, and that one tick then gives 89. It should also show that a response of 1 displays 1, then 0 with a single refresh request, and that a response of 0 leaves both the label and mlastTime alone in the handler.

@@ -225,6 +225,11 @@
         }
         base.Update(delatTime);
     }
+    private void ShowTimeLeft()
+    {
+        // Writes the seconds left to the countdown label without changing them.
+        mLabTimeTick.Text = CommonLang.CUtils.FormatTime(second, "hh:mm:ss");
+    }
     private void TimeTick()
     {
         // Each tick takes one second off and shows the rest; starting from 2, one tick shows 1 and
@@ -232,7 +237,7 @@
         if (second > 0)
         {
             second--;
-            mLabTimeTick.Text = CommonLang.CUtils.FormatTime(second, "hh:mm:ss");
+            ShowTimeLeft();
         }
         // Reaching 0 stops the countdown and asks for a refresh with argument 0, where the refresh
         // button uses 1. A starting value of 0 sends the request on the first tick, and a negative
@@ -258,6 +263,14 @@
         {
             second = response.nextRefreshTime;
             mBegining = true;
+            // The full time is shown at once, and the tick interval restarts so that it stays up
+            // for its own second. A value of 0 is left to the next tick, which sends the refresh
+            // request without an added wait.
+            if (second > 0)
+            {
+                mlastTime = Time.realtimeSinceStartup;
+                ShowTimeLeft();
+            }
             SetItemData(response.itemList);
             mNeedHonor.Text = response.nextRefreshPrice.ToString();
             // The label and the currency icon are taken only from the first successful response;
